The UIR callback table is rewritten every time it is regenerated, even when its text is exactly the same. Each rewrite bumps the file's time stamp, so builds recompile and relink for nothing. The table should be rewritten only when the callbacks it lists actually change.

WriteCallbackTable builds the whole C source in a StringBuilder and then calls File.WriteAllText on directory + UIRCallbackTable.c without any condition. The doc comment says it replaces an older table, and it does so on every call. The program calls this both from the conversion wizard and from the project updater, with the table's directory. That probably means it runs whenever the project is refreshed, not only when a .uir file gains or loses a callback. Every such run gives the generated C file a new modification time. The build then treats it as out of date, recompiles it and relinks the executable, although nothing about the callbacks has changed. A table under source control that is checked in read-only also makes the call fail in that case, even though there is nothing to write.

Since the complete text is already in hand before anything touches the disk, the simplest correct check is to compare it with what is on disk. If the file exists and holds exactly that text, I leave it alone. In every other case I write it as before. Comparing time stamps of the .uir files against the table would be the other obvious idea, but it rewrites the table for callbacks renamed and then restored. It also cannot tell a .uir change that leaves the callbacks alone, such as moving a control, from one that matters. Comparing the generated text answers exactly the question that matters.

The comparison is ordinal string equality on ReadAllText. Line endings are not normalised, so a table whose line endings were converted by some tool is simply rewritten once, which is harmless. A missing file still gets created. Exceptions from writing stay as they are when the text differs. The doc comment has to say that an older table is replaced only when it differs.

For example, take a .uir whose only callbacks are PanelCb and QuitCb. Calling WriteCallbackTable twice today writes the same text twice, and the second call updates LastWriteTime. With the change, the second call reads the same text, returns, and LastWriteTime stays. Adding a control callback OkCb to the .uir changes the generated text, so the third call rewrites the table. A test should pin down both of these: an unchanged time stamp on a repeated call, and new content after a callback is added.

@@ -33,8 +33,9 @@
         }
 
         /// <summary>
-        /// Writes directory + UIRCallbackTable.c, replacing an older one, with every callback of
-        /// the .uir files, each name once.
+        /// Writes directory + UIRCallbackTable.c with every callback of the .uir files, each name
+        /// once. An older table is replaced only when its text differs, so that an unchanged table
+        /// keeps its time stamp and does not force a rebuild.
         /// </summary>
         public static void WriteCallbackTable(List<string> uirFiles, string directory)
         {
@@ -100,7 +101,13 @@
                 table.Append(SymbolsEnd);
             }
 
-            File.WriteAllText(StringUtil.EnsureTrailingBackslash(directory) + CallbackTableFile, table.ToString());
+            string path = StringUtil.EnsureTrailingBackslash(directory) + CallbackTableFile;
+            string contents = table.ToString();
+            if (File.Exists(path) && File.ReadAllText(path) == contents)
+            {
+                return;
+            }
+            File.WriteAllText(path, contents);
         }
 
         /// <summary>
